Callers that only know the interface types often hold their rows in a plain list of ILogScope, ILogScopeItem or ILogScopeItemCategory. Today Add, Remove and Clear silently leave such a list untouched, so a row seems to be added but never arrives.

These three operations should work on writable collections of the interface types as well, for all three kinds of row. Collections of the concrete V1 types must behave as they do now. Rows that are not V1 rows, plain sequences and read-only interface collections should still be ignored without an error.

The Add, Clear and Remove methods take interface-typed sequences, yet they only act when the sequence is a collection of the concrete V1 type. For LogScope that test is `items as ICollection<LogScope>`, and the other two row types do the same with their own class. When the cast yields null the method simply ends. So the signature invites a caller who knows only ILogScope, while the body serves only a caller whose collection happens to be a collection of LogScope.

The cause is that ICollection<T> is invariant. IEnumerable<T> is covariant, so a collection of LogScope can be passed where IEnumerable<ILogScope> is expected, and casting back works. A List<ILogScope> fits the parameter exactly, but it implements ICollection<ILogScope>, not ICollection<LogScope>. The cast fails even if every element in the list is a V1 LogScope.

Take an empty List<ILogScope> and a V1 LogScope passed to Add. Under the present code typeItem is not null, typeItems is null, and the list still has Count 0 afterwards, with no exception. With the new code the concrete cast fails in the same way, but the second cast, to ICollection<ILogScope>, succeeds. IsReadOnly is false for a List, so the row goes in and Count is 1.

Clear and Remove have the same hole. A List<ILogScopeItem> holding two rows keeps both after Clear today, and Remove with one of those rows also leaves two. Under the new behaviour Clear leaves 0 and Remove leaves 1. I want all three operations to agree, because a list that accepts additions but ignores removals is harder to understand than one that is ignored throughout.

I could raise an exception when the cast fails, but the header comment states that unsuitable objects are ignored rather than rejected, and callers may depend on that. EntityFacade and DataPortal both hand Current to their base constructors, and those bases probably work through the interface. Turning a silent return into an error there would be a far larger change than supporting the collection type that the signature already describes.

Writing the second branch out in each method would mean nine copies of the same fallback. Within each operation the three bodies already differ only in the row class, so I move the logic into three private generic helpers, AddItem, ClearItems and RemoveItem. The public overloads keep their signatures and only name the concrete type. That way the rules for choosing a collection sit in one place per operation.

For AddItem and RemoveItem, the overload passes `item as LogScope`, or the matching class, and the helper returns if the result is null. Both type parameters can then be inferred: TInterface from the sequence and TItem from the cast. The constraint that TItem is a class implementing TInterface lets the typed row be passed straight to an ICollection<TInterface>. ClearItems has no item to infer from, so its overloads pass the concrete cast of the collection as a second argument.

The concrete cast has to come first. If a collection implements both ICollection<LogScope> and ICollection<ILogScope>, it must still be changed through the concrete one, as it is today. The interface branch is therefore an else, reached only when the concrete cast gives null. Nothing that works at present takes a different path, and no collection is ever changed twice.

Read-only collections need care. An ILogScope[] implements ICollection<ILogScope>, and its Add throws NotSupportedException. Today that array fails the cast to ICollection<LogScope> and is ignored. Without a check on the new branch, a call that is quiet now would start to throw. I test IsReadOnly, which is true for an array seen through ICollection<T>, so an ILogScope[] of length 1 stays as it is and no error appears, just as before.

I do not add that check to the concrete branch. A LogScope[] passes the cast to ICollection<LogScope> already, and its Add throws today. Silencing that would alter an existing result that this work has no reason to touch. The asymmetry is deliberate, and the helper comment says that the concrete collection is used without a read-only check.

The item rule stays strict even for interface collections. An ILogScope from another implementation could technically be stored in a List<ILogScope>, but this class manages V1 rows, and the header says that foreign objects are ignored. Add and Remove therefore still return when the item is not the V1 class. Clear takes no item, so it empties the whole interface collection, including any foreign rows the caller has put there. That is the only sensible reading of Clear.

Null arguments need no extra code. A null item gives null from the cast and returns at once. A null sequence gives null from both casts, so neither branch runs. A LINQ query result is not a collection of either kind in the ordinary case, and it falls through in the same way. Remove still discards the bool, so a row that is absent passes silently, and matching still belongs to the collection's own Remove.

Several comments become false and have to follow. The header says that the methods cast to the concrete types and give up if that fails. The LogScope overload of Add says both casts must succeed, the two sibling summaries refer to those same two casts, and the summary on Clear says that only an ICollection<LogScope> is emptied. Each should now describe the two accepted kinds of collection and what is still ignored.

Tests should cover each row type, since an overload could name the wrong class. For each one I would pin Add, Remove and Clear on a List of the interface type, and the same calls on the V1 collection to show that it is unaffected. Beyond that, a foreign implementation of ILogScope must not enter a List<ILogScope>, and an ILogScope[] must pass through all three operations unchanged and without an exception. A null sequence and a query result should also remain quiet.

@@ -3,8 +3,9 @@
  * LogScopeItemCategory rows and their collections, and it adds, removes or clears elements for
  * callers that only know the interface types. One instance, created lazily and exposed through
  * Current, is what EntityFacade passes to its base. The interface-typed Add, Clear and Remove
- * methods first cast to the concrete V1 types. When a cast fails they return without doing
- * anything, so objects from another implementation are ignored rather than rejected with an error.
+ * methods change a collection of the concrete V1 type or a writable collection of the interface
+ * type. Any other sequence is left alone, and Add and Remove take V1 rows only, so objects from
+ * another implementation are ignored rather than rejected with an error.
  * The explicit IResourceManager members forward to the public typed creators, so both views return
  * the same kind of object.
  */
@@ -68,128 +69,138 @@
 		}
 
 		/// <summary>
-		/// Both casts must succeed before anything is added. A null item, or an ILogScope that is
-		/// not a V1 LogScope, returns at once.
+		/// Adds to an ICollection&lt;LogScope&gt; or to a writable ICollection&lt;ILogScope&gt;.
+		/// A null item, or an ILogScope that is not a V1 LogScope, is ignored. Any other sequence,
+		/// such as a LINQ query result, is left untouched and no error is raised.
 		/// </summary>
 		public void Add(IEnumerable<Zendenia.LogManager.Data.ILogScope> items, Zendenia.LogManager.Data.ILogScope item)
 		{
-			var typeItem = item as LogScope;
+			AddItem(items, item as LogScope);
+		}
+		/// <summary>
+		/// Follows the same rules as the LogScope overload, applied to LogScopeItem.
+		/// </summary>
+		public void Add(IEnumerable<Zendenia.LogManager.Data.ILogScopeItem> items, Zendenia.LogManager.Data.ILogScopeItem item)
+		{
+			AddItem(items, item as LogScopeItem);
+		}
+		/// <summary>
+		/// Follows the same rules as the LogScope overload, applied to LogScopeItemCategory.
+		/// </summary>
+		public void Add(IEnumerable<Zendenia.LogManager.Data.ILogScopeItemCategory> items, Zendenia.LogManager.Data.ILogScopeItemCategory item)
+		{
+			AddItem(items, item as LogScopeItemCategory);
+		}
+		/// <summary>
+		/// Empties an ICollection&lt;LogScope&gt; or a writable ICollection&lt;ILogScope&gt;,
+		/// the latter whatever implementation its rows come from. For a null or non-collection
+		/// argument the call does nothing.
+		/// </summary>
+		public void Clear(IEnumerable<Zendenia.LogManager.Data.ILogScope> items)
+		{
+			ClearItems(items, items as ICollection<LogScope>);
+		}
+		public void Clear(IEnumerable<Zendenia.LogManager.Data.ILogScopeItem> items)
+		{
+			ClearItems(items, items as ICollection<LogScopeItem>);
+		}
+		public void Clear(IEnumerable<Zendenia.LogManager.Data.ILogScopeItemCategory> items)
+		{
+			ClearItems(items, items as ICollection<LogScopeItemCategory>);
+		}
+		/// <summary>
+		/// Matching follows the collection's own Remove. Its bool result is discarded, so removing
+		/// an item that is not present passes silently.
+		/// </summary>
+		public void Remove(IEnumerable<Zendenia.LogManager.Data.ILogScope> items, Zendenia.LogManager.Data.ILogScope item)
+		{
+			RemoveItem(items, item as LogScope);
+		}
+		public void Remove(IEnumerable<Zendenia.LogManager.Data.ILogScopeItem> items, Zendenia.LogManager.Data.ILogScopeItem item)
+		{
+			RemoveItem(items, item as LogScopeItem);
+		}
+		public void Remove(IEnumerable<Zendenia.LogManager.Data.ILogScopeItemCategory> items, Zendenia.LogManager.Data.ILogScopeItemCategory item)
+		{
+			RemoveItem(items, item as LogScopeItemCategory);
+		}
+
+		/// <summary>
+		/// Returns the object built by the public CreateLogScope, typed as the interface.
+		/// </summary>
+		Zendenia.LogManager.Data.ILogScope Zendenia.LogManager.Data.Model.IResourceManager.CreateLogScope(Zendenia.Data.DataRowState? dataRowState)
+		{
+			return CreateLogScope(dataRowState);
+		}
+		Zendenia.LogManager.Data.ILogScopeItem Zendenia.LogManager.Data.Model.IResourceManager.CreateLogScopeItem(Zendenia.Data.DataRowState? dataRowState)
+		{
+			return CreateLogScopeItem(dataRowState);
+		}
+		Zendenia.LogManager.Data.ILogScopeItemCategory Zendenia.LogManager.Data.Model.IResourceManager.CreateLogScopeItemCategory(Zendenia.Data.DataRowState? dataRowState)
+		{
+			return CreateLogScopeItemCategory(dataRowState);
+		}
+		/// <summary>
+		/// Returns the new concrete collection as a plain sequence for callers that only know the
+		/// interface.
+		/// </summary>
+		System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScope> Zendenia.LogManager.Data.Model.IResourceManager.CreateLogScopeCollection()
+		{
+			return CreateLogScopeCollection();
+		}
+		System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScopeItem> Zendenia.LogManager.Data.Model.IResourceManager.CreateLogScopeItemCollection()
+		{
+			return CreateLogScopeItemCollection();
+		}
+		System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScopeItemCategory> Zendenia.LogManager.Data.Model.IResourceManager.CreateLogScopeItemCategoryCollection()
+		{
+			return CreateLogScopeItemCategoryCollection();
+		}
+
+		/// <summary>
+		/// A collection of the concrete type is tried first and used without a read-only check.
+		/// A collection of the interface type is the fallback. It is skipped when read-only, so an
+		/// array of the interface type is ignored instead of raising NotSupportedException.
+		/// </summary>
+		private static void AddItem<TInterface, TItem>(IEnumerable<TInterface> items, TItem typeItem)
+			where TItem : class, TInterface
+		{
 			if (typeItem == null)
 				return;
-			// A sequence that is not an ICollection<LogScope>, such as a LINQ query result, is
-			// left untouched and no error is raised.
-			var typeItems = items as ICollection<LogScope>;
+			var typeItems = items as ICollection<TItem>;
+			var interfaceItems = items as ICollection<TInterface>;
 			if (typeItems != null)
 				typeItems.Add(typeItem);
-		}
-		/// <summary>
-		/// Uses the same two casts as the LogScope overload, applied to LogScopeItem.
-		/// </summary>
-		public void Add(IEnumerable<Zendenia.LogManager.Data.ILogScopeItem> items, Zendenia.LogManager.Data.ILogScopeItem item)
-		{
-			var typeItem = item as LogScopeItem;
+			else if (interfaceItems != null && !interfaceItems.IsReadOnly)
+				interfaceItems.Add(typeItem);
+		}
+		/// <summary>
+		/// Chooses the collection as AddItem does. The caller passes items a second time, cast to
+		/// the concrete collection type, because there is no item to take that type from.
+		/// </summary>
+		private static void ClearItems<TInterface, TItem>(IEnumerable<TInterface> items, ICollection<TItem> typeItems)
+			where TItem : class, TInterface
+		{
+			var interfaceItems = items as ICollection<TInterface>;
+			if (typeItems != null)
+				typeItems.Clear();
+			else if (interfaceItems != null && !interfaceItems.IsReadOnly)
+				interfaceItems.Clear();
+		}
+		/// <summary>
+		/// Chooses the collection as AddItem does.
+		/// </summary>
+		private static void RemoveItem<TInterface, TItem>(IEnumerable<TInterface> items, TItem typeItem)
+			where TItem : class, TInterface
+		{
 			if (typeItem == null)
 				return;
-			var typeItems = items as ICollection<LogScopeItem>;
-			if (typeItems != null)
-				typeItems.Add(typeItem);
-		}
-		/// <summary>
-		/// Uses the same two casts as the LogScope overload, applied to LogScopeItemCategory.
-		/// </summary>
-		public void Add(IEnumerable<Zendenia.LogManager.Data.ILogScopeItemCategory> items, Zendenia.LogManager.Data.ILogScopeItemCategory item)
-		{
-			var typeItem = item as LogScopeItemCategory;
-			if (typeItem == null)
-				return;
-			var typeItems = items as ICollection<LogScopeItemCategory>;
-			if (typeItems != null)
-				typeItems.Add(typeItem);
-		}
-		/// <summary>
-		/// Only a sequence that is an ICollection&lt;LogScope&gt; is emptied. A null or
-		/// non-collection argument fails the cast, and the call does nothing.
-		/// </summary>
-		public void Clear(IEnumerable<Zendenia.LogManager.Data.ILogScope> items)
-		{
-			var typeItems = items as ICollection<LogScope>;
-			if (typeItems != null)
-				typeItems.Clear();
-		}
-		public void Clear(IEnumerable<Zendenia.LogManager.Data.ILogScopeItem> items)
-		{
-			var typeItems = items as ICollection<LogScopeItem>;
-			if (typeItems != null)
-				typeItems.Clear();
-		}
-		public void Clear(IEnumerable<Zendenia.LogManager.Data.ILogScopeItemCategory> items)
-		{
-			var typeItems = items as ICollection<LogScopeItemCategory>;
-			if (typeItems != null)
-				typeItems.Clear();
-		}
-		/// <summary>
-		/// Matching follows the collection's own Remove. Its bool result is discarded, so removing
-		/// an item that is not present passes silently.
-		/// </summary>
-		public void Remove(IEnumerable<Zendenia.LogManager.Data.ILogScope> items, Zendenia.LogManager.Data.ILogScope item)
-		{
-			var typeItem = item as LogScope;
-			if (typeItem == null)
-				return;
-			var typeItems = items as ICollection<LogScope>;
+			var typeItems = items as ICollection<TItem>;
+			var interfaceItems = items as ICollection<TInterface>;
 			if (typeItems != null)
 				typeItems.Remove(typeItem);
-		}
-		public void Remove(IEnumerable<Zendenia.LogManager.Data.ILogScopeItem> items, Zendenia.LogManager.Data.ILogScopeItem item)
-		{
-			var typeItem = item as LogScopeItem;
-			if (typeItem == null)
-				return;
-			var typeItems = items as ICollection<LogScopeItem>;
-			if (typeItems != null)
-				typeItems.Remove(typeItem);
-		}
-		public void Remove(IEnumerable<Zendenia.LogManager.Data.ILogScopeItemCategory> items, Zendenia.LogManager.Data.ILogScopeItemCategory item)
-		{
-			var typeItem = item as LogScopeItemCategory;
-			if (typeItem == null)
-				return;
-			var typeItems = items as ICollection<LogScopeItemCategory>;
-			if (typeItems != null)
-				typeItems.Remove(typeItem);
-		}
-
-		/// <summary>
-		/// Returns the object built by the public CreateLogScope, typed as the interface.
-		/// </summary>
-		Zendenia.LogManager.Data.ILogScope Zendenia.LogManager.Data.Model.IResourceManager.CreateLogScope(Zendenia.Data.DataRowState? dataRowState)
-		{
-			return CreateLogScope(dataRowState);
-		}
-		Zendenia.LogManager.Data.ILogScopeItem Zendenia.LogManager.Data.Model.IResourceManager.CreateLogScopeItem(Zendenia.Data.DataRowState? dataRowState)
-		{
-			return CreateLogScopeItem(dataRowState);
-		}
-		Zendenia.LogManager.Data.ILogScopeItemCategory Zendenia.LogManager.Data.Model.IResourceManager.CreateLogScopeItemCategory(Zendenia.Data.DataRowState? dataRowState)
-		{
-			return CreateLogScopeItemCategory(dataRowState);
-		}
-		/// <summary>
-		/// Returns the new concrete collection as a plain sequence for callers that only know the
-		/// interface.
-		/// </summary>
-		System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScope> Zendenia.LogManager.Data.Model.IResourceManager.CreateLogScopeCollection()
-		{
-			return CreateLogScopeCollection();
-		}
-		System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScopeItem> Zendenia.LogManager.Data.Model.IResourceManager.CreateLogScopeItemCollection()
-		{
-			return CreateLogScopeItemCollection();
-		}
-		System.Collections.Generic.IEnumerable<Zendenia.LogManager.Data.ILogScopeItemCategory> Zendenia.LogManager.Data.Model.IResourceManager.CreateLogScopeItemCategoryCollection()
-		{
-			return CreateLogScopeItemCategoryCollection();
+			else if (interfaceItems != null && !interfaceItems.IsReadOnly)
+				interfaceItems.Remove(typeItem);
 		}
 
 #endregion
